The end page's status line is unreliable when something goes wrong. A message made only of white space still turns the line on, so the user sees an empty gap where an error should be. EndPage_Loaded copies Model.ErrorMessage into the text without touching visibility, so a message that arrives after the page is built can stay hidden. The message also never says which operation failed. The page should show a non-blank error with a short lead-in naming the failed uninstall, repair or setup, hide the line otherwise, and keep text and visibility in step.

Today the status line is set in two places. The constructor checks Model.ErrorMessage with string.IsNullOrEmpty. A non-empty message makes StatusTextBlock visible and shows the raw text. Otherwise the block is set to Hidden. EndPage_Loaded, which is probably wired from the markup, later copies Model.ErrorMessage into StatusTextBlock.Text again but never looks at Visibility. The two paths disagree about the same state, and neither adds any context to the message.

That causes three concrete problems. First, IsNullOrEmpty treats "   " as a real message, so the block becomes visible and shows blank space. Second, suppose ErrorMessage was empty when the constructor ran and the block was hidden, and the Model sets a message before the page loads. EndPage_Loaded writes the text into a block that stays hidden, and the user never sees the error. The reverse is also possible: a visible block takes on a new, empty message while staying visible, so its visibility no longer matches the message. Third, the message appears bare. On an uninstall or repair run the user gets text such as "Access denied." with nothing saying which operation stopped, even though the page already knows Model.InstallAction.

The obvious quick fix is to copy the constructor's if/else into EndPage_Loaded. I would rather move the decision into one private helper that both places call. The rule then lives in one spot, and any later tweak to the text cannot drift between construction and load. The helper reads ErrorMessage once. If the message is null or white space, it clears the text and sets Hidden. Otherwise it trims the message, puts a lead-in for the failed operation in front, and sets Visible. Hidden stays the choice over Collapsed, as the existing comment says, so the layout does not jump.

The lead-in comes from a small static switch on LaunchAction. Uninstall gives "Uninstall did not complete: " and Repair gives "Repair did not complete: ". Every other action gives "Setup did not complete: ". That mirrors how the constructor already treats the texts, where Uninstall and Repair get their own captions and everything else keeps the install texts. I considered hiding or swapping the result captions when an error is present, but nothing in this class says what those captions contain. Reworking them would be guesswork, while adding context to the status text stays inside what the page already owns. Model.InstallAction is compared against LaunchAction members with ==, so passing it to a method that takes a LaunchAction is type-correct. The Bootstrapper namespace that provides LaunchAction is already imported.

Two examples. With ErrorMessage "   " and any action, the present code makes StatusTextBlock visible with three spaces in it. The new code hides it and clears the text. With ErrorMessage "Access denied. " and InstallAction Uninstall, the present constructor shows "Access denied. " and EndPage_Loaded rewrites the same string. The new code shows "Uninstall did not complete: Access denied." in both places, with the block visible. With a null message, both versions hide the block. The new code also leaves the text empty instead of null, and the user cannot tell the difference.

EndPage_Loaded keeps its order: it refreshes the status first and then calls Model.PageExit with NextAuto, exactly as now. The cancel handler is untouched. The program registers EndPage in its state processor through typeof(EndPage) and a Cancel transition, and neither relies on anything this change touches. The public surface stays the same: the constructor, the class name and the handlers remain, and the new members are private.

Some comments become wrong and need fixing. The file header says every choice is made in the constructor and that a later ErrorMessage change only appears with a new instance. That was already half untrue because of EndPage_Loaded, and it will be plainly untrue once the load path keeps visibility in step. I will reword it so the status line is described as filled both at construction and on load, while InstallAction is still read only at construction. The doc comment on EndPage_Loaded says it copies ErrorMessage into the status text. It will now say the handler refreshes the status line. The inline comment in the constructor should say "missing or blank" instead of "null or empty".

Edge cases: the early return for Uninstall in the constructor comes after the status call, so uninstall runs still get their status set. string.IsNullOrWhiteSpace needs .NET 4, which a WPF bootstrapper UI of this kind probably already targets; that still has to be checked against the project settings. Trimming only affects surrounding white space, so inner formatting of multi-line messages is kept.

A test should pin down four things. A white-space message leaves StatusTextBlock hidden. A message set after construction becomes visible once the load handler runs. The lead-in follows InstallAction for Uninstall, Repair and a third action such as Install. The visible text is the lead-in followed by the trimmed message and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Shows the final wizard page. The constructor reads the shared Model once to pick which result
- * texts and error status to show, and the cancel handler hands control back to the Model through
- * PageExit. Because every choice is made in the constructor, a later change to Model.ErrorMessage
- * or InstallAction only appears when a new instance is created.
+ * texts to show, and the cancel handler hands control back to the Model through PageExit. The
+ * status line is filled from Model.ErrorMessage both in the constructor and in EndPage_Loaded, so
+ * its text and visibility always agree. The result texts are chosen only in the constructor, so a
+ * later change to InstallAction only appears when a new instance is created.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,17 +20,9 @@
 
             InitializeComponent();
 
-            // A null or empty ErrorMessage hides the status line; Hidden rather than Collapsed
+            // A missing or blank ErrorMessage hides the status line; Hidden rather than Collapsed
             // keeps its layout space.
-            if (!string.IsNullOrEmpty(Model.ErrorMessage))
-            {
-                StatusTextBlock.Visibility = Visibility.Visible;
-                StatusTextBlock.Text = Model.ErrorMessage;
-            }
-            else
-            {
-                StatusTextBlock.Visibility = Visibility.Hidden;
-            }
+            ShowStatus();
 
             // Uninstall returns early so the repair check below is skipped; for any action other
             // than Uninstall or Repair, the install texts stay as they are.
@@ -55,14 +48,14 @@
         
 
         /// <summary>
-        /// Copies ErrorMessage into the status text and asks the Model to move on by itself with
+        /// Refreshes the status line from ErrorMessage and asks the Model to move on by itself with
         /// NextAuto.
         /// </summary>
         private void EndPage_Loaded(object sender, RoutedEventArgs e)
         {
             this.Log(LogLevel.Verbose, "EndPage_Loaded");
             
-            StatusTextBlock.Text = Model.ErrorMessage;
+            ShowStatus();
             Model.PageExit(this, UiStateProcessor.PageExit.NextAuto);
         }
 
@@ -76,5 +69,37 @@
             this.Log(LogLevel.Verbose, "CancelButton_Click");
             Model.PageExit(this, UiStateProcessor.PageExit.Cancel);
         }
+
+        /// <summary>
+        /// Shows Model.ErrorMessage in the status line, led by the operation that failed, or hides
+        /// the line when there is no message or only white space. Text and visibility are always
+        /// set together so a message that arrives after construction is not left invisible.
+        /// </summary>
+        private void ShowStatus()
+        {
+            string message = Model.ErrorMessage;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                StatusTextBlock.Text = string.Empty;
+                StatusTextBlock.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            StatusTextBlock.Text = FailurePrefix(Model.InstallAction) + message.Trim();
+            StatusTextBlock.Visibility = Visibility.Visible;
+        }
+
+        private static string FailurePrefix(LaunchAction action)
+        {
+            switch (action)
+            {
+                case LaunchAction.Uninstall:
+                    return "Uninstall did not complete: ";
+                case LaunchAction.Repair:
+                    return "Repair did not complete: ";
+                default:
+                    return "Setup did not complete: ";
+            }
+        }
     }
 }
